Rolling ReviewAnswerF forward or back destroys data. Going up, every final result recorded on a review vanishes with its column. Going down, audit details, statuses and soft-delete flags on answers vanish the same way, and nothing is left to recover them from.

Before either direction discards values, the affected rows should be kept in full in the crm schema, so a team can look them up or restore them by hand. Rows with nothing to lose need no copy, and a run with nothing to save must leave an earlier copy alone. A newer copy may replace an older one. Automatic restoring is not wanted, and the resulting columns, indexes and keys stay as they are.

The migration moves the final result link from ClientReviews to ClientReviewAnswers, but it moves only the structure. Up starts straight away with the foreign key drop, and the comment below it admits that whatever is stored in ClientReviewFinalResultId is lost once the column goes. Down has the mirror problem: its comment says that dropping the answer columns discards every value written after Up ran, and the restored review column comes back nullable and empty. Both losses are documented, and neither is softened in any way.

The obvious remedy would be to carry the old value across, writing each review's final result into the end status of its answers. I do not want to do that here. It needs the column that ties an answer to its review, and it also needs a business decision: one final result on a review may correspond to several answers, and whether it belongs on all of them or only the last is not something a schema step should settle. A guess would produce plausible but wrong statuses, which is worse than a visible gap.

Renaming the review column instead of dropping it would keep the values in place and make Down almost trivial. The trouble is databases where this migration has already been applied: their column is gone, so a Down that renames it back would fail there. It would also leave a stray column on a live table, probably unknown to the model. A separate table has neither drawback, because Down never depends on it being present.

So I keep copies. One small helper, KeepRows, takes the source table, the side table and a condition, and queues a SQL statement that copies the matching rows. Up calls it for ClientReviews before touching the foreign key, and Down calls it for ClientReviewAnswers before dropping its four keys. The order matters only in that the copy must run while the columns still exist, and placing it at the very start of each method makes that plain.

I select whole rows rather than naming a key and the doomed columns. Whatever identifies a review or an answer then travels with the row, and the helper needs no knowledge of how those tables are keyed. The price is some redundancy, and the copy has no primary key, indexes or foreign keys of its own, since SELECT INTO does not bring them along. For a table that someone consults by hand, that is acceptable, and the missing foreign keys mean it never blocks deletes elsewhere.

Take a review whose ClientReviewFinalResultId is 3. Under the present lines Up drops the key, the index and the column, and the 3 exists nowhere afterwards. With the copy in place, the same review appears in ReviewAnswerF_KeptReviews with all its columns, including the 3, while ClientReviews itself ends up exactly as it does today. A review whose value is null does not satisfy the condition, so it is not copied, and nothing about it is lost.

Going down, consider an answer with IsDeleted set to 1 and EndStatusId 2. Today both values disappear and the answer looks live again. With the new call it is found in ReviewAnswerF_KeptAnswers with its flag and status intact. The condition tests each of the ten columns Down removes: Id against zero, IsDeleted against 1 and the other eight for not being null. Zero is probably what Id holds on answers that predate the column, so an answer nobody has touched since Up is left out.

Repeated runs need some thought, because SELECT INTO fails if its target already exists. The helper therefore removes an older copy, but only inside the branch where there are rows to keep. That guard is important for going up, down and up again: after Down the review column is empty, so a second Up finds nothing to save and the first copy survives. If some values have been entered in between, the new copy replaces the old one. Anyone who restored the old values first gets them in the new copy too, and I accept that limit rather than inventing a numbering scheme for table names.

The statement is wrapped in EXEC for a specific reason. When a team generates an idempotent script, each step sits inside a check for whether the migration has run, yet SQL Server still compiles the whole batch. A direct reference to ClientReviewFinalResultId would then fail with an invalid column name on a database where it is already gone. Text passed to EXEC is compiled only when it is executed, so the skipped branch stays harmless. The quotes around the OBJECT_ID arguments have to be doubled because of that wrapping, and the conditions must contain no single quotes, which I note beside the helper.

I rely on the migration's normal transaction and do not suppress it, so a failure later in the same run should take the copy away together with the other changes. On a large table the copy costs extra time and log space, proportional to the rows that match. The account running migrations also has to be able to create a table in crm, which it probably can, given that it alters tables there already.

The comments have to follow. The ones saying values are lost or discarded should now say that they leave the table and where the copy is, and the one on the restored column should point to the kept reviews while still stating that Down refills nothing. The file header should mention both side tables, that they are outside the model and that somebody has to drop them eventually. That matters because full rows, including the device columns, stay there until then.

A test against a real SQL Server database is the useful kind here. It should seed one review with a final result and one without, run Up, and expect exactly one kept row with the right value. Then it should mark an answer deleted, run Down and expect that answer in the other copy. Running Up again with the review column still empty should leave the first copy unchanged, and an idempotent script run on an already migrated database should pass without an invalid column error.

@@ -5,6 +5,10 @@
  * end status references, indexes and foreign keys. Down undoes these steps in reverse order, so
  * each constraint is removed before the index or column it depends on. The column types
  * (datetime2, nvarchar(max), bit) are SQL Server types, so the migration targets that provider.
+ * Both directions drop columns that may hold values, so each one first copies the affected rows to
+ * a side table in the crm schema: ReviewAnswerF_KeptReviews for Up, ReviewAnswerF_KeptAnswers for
+ * Down. The copies are not part of the model and are never read back automatically; drop them by
+ * hand once nobody needs them.
  */
 #nullable disable
 
@@ -20,9 +24,46 @@
     [Migration("20241219133839_ReviewAnswerF")]
     public partial class ReviewAnswerF : Migration
     {
+        // Side tables in the crm schema that receive the rows whose values are about to be dropped.
+        private const string KeptReviewsTable = "ReviewAnswerF_KeptReviews";
+        private const string KeptAnswersTable = "ReviewAnswerF_KeptAnswers";
+
+        // Copies the rows of a crm table that match the condition, with all their columns, so that
+        // the key of each row is kept next to its values. An older copy is replaced only when there
+        // are rows to keep, so a run with nothing to save leaves it alone.
+        // The statement runs through EXEC because idempotent scripts compile every batch, even for
+        // a migration already applied, and the columns in the condition may be gone by then. For
+        // the same reason the condition must not contain single quotes.
+        private static void KeepRows(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string keptTable,
+            string condition)
+        {
+            migrationBuilder.Sql($@"
+EXEC(N'
+IF EXISTS (SELECT 1 FROM [crm].[{table}] WHERE {condition})
+BEGIN
+    IF OBJECT_ID(N''[crm].[{keptTable}]'', N''U'') IS NOT NULL
+        DROP TABLE [crm].[{keptTable}];
+
+    SELECT *
+    INTO [crm].[{keptTable}]
+    FROM [crm].[{table}]
+    WHERE {condition};
+END');");
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Keep the reviews that have a final result while the column still exists.
+            KeepRows(
+                migrationBuilder,
+                table: "ClientReviews",
+                keptTable: KeptReviewsTable,
+                condition: "[ClientReviewFinalResultId] IS NOT NULL");
+
             // Delete FK_ClientReviews_ClientReviewFinalResult_ClientReviewFinalResultId and index
             migrationBuilder.DropForeignKey(
                 name: "FK_ClientReviews_ClientReviewFinalResult_ClientReviewFinalResultId",
@@ -30,8 +71,8 @@
                 table: "ClientReviews");
 
             // The foreign key is dropped first and the index next, because SQL Server will not
-            // drop a column that a constraint or index still references; any values stored in
-            // ClientReviewFinalResultId are lost once the column goes.
+            // drop a column that a constraint or index still references; once the column goes,
+            // the values of ClientReviewFinalResultId remain only in the copy made above.
             migrationBuilder.DropIndex(
                 name: "IX_ClientReviews_ClientReviewFinalResultId",
                 schema: "crm",
@@ -201,6 +242,18 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Keep the answers that hold a value in any of the columns dropped below; answers that
+            // have only the column defaults lose nothing and are not copied.
+            KeepRows(
+                migrationBuilder,
+                table: "ClientReviewAnswers",
+                keptTable: KeptAnswersTable,
+                condition: "[Id] <> 0 OR [IsDeleted] = 1"
+                    + " OR [CreationTime] IS NOT NULL OR [CreatorId] IS NOT NULL"
+                    + " OR [LastModificationTime] IS NOT NULL OR [LastModifierId] IS NOT NULL"
+                    + " OR [StartStatusId] IS NOT NULL OR [EndStatusId] IS NOT NULL"
+                    + " OR [IPDeviceCreaded] IS NOT NULL OR [IPDeviceLastEdit] IS NOT NULL");
+
             // Down drops all four foreign keys first, since their indexes and columns cannot be
             // removed while the constraints still use them.
             migrationBuilder.DropForeignKey(
@@ -245,8 +298,9 @@
                 schema: "crm",
                 table: "ClientReviewAnswers");
 
-            // Dropping these columns discards every value written to them after Up ran, including
-            // audit times, user references and statuses.
+            // Dropping these columns removes every value written to them after Up ran, including
+            // audit times, user references and statuses; they remain only in the copy made at the
+            // start of Down.
             migrationBuilder.DropColumn(
                 name: "CreationTime",
                 schema: "crm",
@@ -300,7 +354,8 @@
                 table: "ClientReviewAnswers");
 
             // The restored column is nullable and empty, so Down does not bring back the values
-            // that Up removed; every review ends up with no final result.
+            // that Up removed; every review ends up with no final result. If Up found values to
+            // keep, they are in ReviewAnswerF_KeptReviews and can be put back by hand.
             migrationBuilder.AddColumn<int>(
                 name: "ClientReviewFinalResultId",
                 schema: "crm",
